The purchase result window shows the discount badge for any product with a relay discount, even when retry is not allowed and the price gets no reduction. Show the badge only when the discount really applies, so players are not promised a lower price.

The badge is decided in two places, and both look only at relay_discount from the table. SetPageBtnState switches it on when dis_count is above zero and sets dc_res to 0.9 in the same branch. At the end of the reveal, InsertSlots reads the same value and switches the badge on again. The comment on the multiplier says it is applied only when retry is allowed, so the price already respects _isRetryEnable while the badge does not. That mismatch is the bug.

Take a price of 55 and a relay_discount of 10. With retry allowed, 55 becomes 49.5 and rounds up to 50, and the badge is right to appear. With retry not allowed, the price stays at 55, yet dis_count > 0 still holds and the badge shows. Once both conditions also require _isRetryEnable, the second case leaves dc_res at 1 and does not turn the badge on, while the first case still gives 50 with a badge. A relay_discount of 0 shows no badge after the reveal in either case, as now.

Both places have to change together. If only SetPageBtnState were corrected, the badge would come back as soon as the last slot had been added, because InsertSlots makes its own decision. In InsertSlots the two branches do nothing but pass true or false to SetActive, so I pass the combined condition directly. In SetPageBtnState I keep the branch, since it also sets the multiplier. Applying the discount when retry is off would also make badge and price agree, but it would change a displayed price that is deliberately left whole.

The shop purchase path passes true for the retry flag, so it keeps the badge and price it gets today. A test should cover both values of the flag with a positive and a zero relay_discount, and check the badge after the reveal has finished as well as right after setup.

@@ -271,17 +271,10 @@
         _btnOK.gameObject.SetActive(true);
         _btnRetry.gameObject.SetActive(true);
 
-        // The badge hidden at the start is shown again when the table's relay_discount for this
-        // product is above zero.
+        // The badge hidden at the start is shown again only when retry is allowed and the table's
+        // relay_discount for this product is above zero; without retry the price is not reduced.
         int dis_count = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_tableCode, "relay_discount");
-        if (dis_count > 0)
-        {
-            _discount_img.gameObject.SetActive(true);
-        }
-        else
-        {
-            _discount_img.gameObject.SetActive(false);
-        }
+        _discount_img.gameObject.SetActive(_isRetryEnable && dis_count > 0);
     }
 
     /// <summary>
@@ -309,11 +302,12 @@
         _btnRetry.gameObject.SetActive(isLast);
 
         int dis_count = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_tableCode, "relay_discount");
-        // Price multiplier: 0.9 when the product has a relay discount, applied below only when
-        // retry is allowed, so 55 becomes 49.5 and rounds up to 50.
+        // Price multiplier: 0.9 when retry is allowed and the product has a relay discount, so 55
+        // becomes 49.5 and rounds up to 50. The badge follows the same condition, so it never
+        // appears next to a full price.
         float dc_res = 1;
 
-        if (dis_count > 0)
+        if (_isRetryEnable && dis_count > 0)
         {
             dc_res = 0.9f;
             _discount_img.gameObject.SetActive(true);
